The tile info panel can show information that does not belong to the tile asked about. If the map has no tile at the point sent by the "tileInfoPoint" event, the panel keeps every line from the previous tile, including its position. Tile types without a description of their own also keep the old description line. A resource point whose id has no ResType name fails while the panel is being filled. The panel should only ever show what is known about the current point: its position, its own lines, and a readable fallback for unnamed resources.

At present `tileInfoFun` casts the event data to `Point`, looks the tile up with `MapControl.getTile` and hands off to `langChangeFun`, which redraws everything. `langChangeFun` always sets the header. It then returns early if `tile` is null, and otherwise rewrites the position, type, description, player, army and buff lines in one long body. That early return exists so that a language change before any event does not dereference a missing tile. But the same check also catches a second case: an event did arrive, and `getTile` found nothing for that point.

That second case is the real problem. `getTile` probably returns null for points outside the loaded part of the map. When it does, the panel keeps the previous tile's position, type, owner and troops, under a header that suggests they describe the point just asked about. The user has no way to tell the panel is stale. The event carries a point, so at least the position is always known, and that is what the panel should show.

The second weakness is stated in the code's own comment: `typeInfoText` is made active by default and hidden only for `MapTileType.None`. Any type other than None, City, ResPoint and Monster keeps whatever description text was set by an earlier tile. Going from a city to such a tile would show "city lv N" for it.

The third weakness is in the resource branch. `Enum.GetName(typeof(ResType),tile.Res.Id)` returns null for an id the enum does not name. The next line indexes `typeStr[0]`, so the redraw stops with an exception halfway through. The lines after it (player, army, buff) are then never refreshed either.

I want to fix all three inside the panel, since they come from the same fact. The panel describes "whatever was last drawn" instead of "the point last asked about". So I remember the point itself in a new private field next to `tile`, assigned in `tileInfoFun`. `langChangeFun` then has three states to handle. With no point yet, it sets only the header and returns, as before, so a language change before any event behaves as today. With a point but no tile, it hides every detail line, shows `posText`, and formats `tileInfoUI_posText` with the point's own X and Y. With a tile, it shows and fills everything as now. Keeping the point, rather than keeping a last tile and clearing it, means a later language change also redraws the no-tile state correctly in the new language.

I considered clearing the texts to empty strings instead of hiding the game objects. The file already chooses visibility for missing parts: the None type hides `typeInfoText`, and a null `Armys` hides the player and army lines. I follow that and add a small helper that toggles `typeText`, `typeInfoText`, `playerText`, `armyText` and `buffText` together. In the tile path it turns them all on first. Then the description and army steps switch off what does not apply, so their previous visibility rules still decide the final state.

The long body is also the reason the stale-description bug could hide: one method decides visibility and text for five unrelated lines. I split it into a description step, an army step and a buff step. The description and army steps each own both the text and the visibility of their lines, while the buff step sets only its text. The description step builds the text only for City, ResPoint and Monster, and shows `typeInfoText` only when it has built something. That makes None and every unlisted type hidden by the same rule, and no branch can forget to set the text. The army and buff steps move the existing logic unchanged: null `Armys` hides both lines, otherwise the group count and summed `Num` are shown; the buff key stays "buff_" plus the integer of `TileBattleType`.

The resource name lookup gets a function of its own. When `Enum.GetName` finds a name, it behaves exactly as now: lower-case first letter, then used as a language key. When it finds none, it returns the id as text, so the line reads something like "5 lv2" instead of throwing. I do not look up a language key for the fallback, because no key exists for an unnamed id. Apart from the position line of the no-tile case, this is the only new text a user could see, and it appears only where the panel used to fail.

Two examples. First, a tile at 301,300 of type None with no armies. Today posText shows `tileInfoUI_posText` formatted with 301 and 300, typeText shows `tileInfoUI_typeText` with `mapType_0`, the description is hidden, and the player and army lines are hidden. After the change the tile path draws exactly the same: position from `tile.Position`, the same type string, description hidden because None builds no text, and armies hidden because `Armys` is null. The existing map test that reads posText and typeText at that point therefore keeps its values.

Second, the player first opens a City tile of level 3 owned by someone, then a point 5,7 for which `getTile` returns null. Today the second event leaves the panel unchanged, still showing the city's position, "city lv 3", the owner and the troops. With the new lines, typeText, the description, player, army and buff lines are hidden, and posText reads the position format with 5 and 7.

Edge cases. A point of a type outside None and the three described ones now hides the description instead of showing stale text. A tile with `Armys` set but zero soldiers still shows a count of 0 and total 0, as before. If the event data is not a `Point`, the cast yields null and the lookup fails just as it does today; I leave that alone because the event's contract is a point. `posText` is switched on explicitly in both the tile and no-tile paths, so it cannot stay hidden from an earlier state. The old comment on `langChangeFun` about using the stored tile becomes inaccurate, so I reword it to talk about the stored point and the no-tile case. The `tileInfoFun` comment is adjusted the same way, since it now remembers the point too.

A test should pin down the no-tile case: send an event for a point with no tile after one with a city, and check that posText carries the new coordinates and that the type and description lines are inactive. Another should switch from a City tile to a tile of an unlisted type and check that the description is hidden. The existing position and type assertions for 301,300 should keep passing unchanged.

@@ -31,6 +31,8 @@
 
     public Button closeBtn;
     private MapTile tile;
+    // Point of the last "tileInfoPoint" event; kept even when the map has no tile there.
+    private Point point;
     void Awake()
     {
         closeBtn.onClick.AddListener(closeFun);
@@ -47,81 +49,126 @@
         UIManager.closeUI("tileInfoUI");
     }
     /// <summary>
-    /// The tile is only looked up here. Texts are refreshed from it at once because Start does not
-    /// fill them.
+    /// The point is remembered and its tile looked up here. Texts are refreshed at once because
+    /// Start does not fill them.
     /// </summary>
     void tileInfoFun(string eventName,object data)
     {
 
-         Point p=data as Point;
-         tile=MapControl.getTile(p.X,p.Y);
+         point=data as Point;
+         tile=MapControl.getTile(point.X,point.Y);
          langChangeFun(null,null);
     }
     /// <summary>
-    /// Uses the tile stored by the last event; a language change before any tile event only
-    /// changes the header.
+    /// Uses the point and tile stored by the last event; a language change before any tile event
+    /// only changes the header. A point without a tile shows only its position.
     /// </summary>
     public override void langChangeFun (string eventName, object arg1)
     {
         headerText.text=this.GetLang ("tileInfoUI_headerText");
-        if(tile==null)
+        if(point==null)
         {
             return;
         }
+        posText.gameObject.SetActive(true);
+        if(tile==null)
+        {
+            // Nothing is known about this point; lines of an earlier tile must not stay on screen.
+            setDetailActive(false);
+            posText.text=string.Format(this.GetLang ("tileInfoUI_posText"),point.X,point.Y);
+            return;
+        }
+        setDetailActive(true);
         posText.text=string.Format(this.GetLang ("tileInfoUI_posText"),tile.Position.X,tile.Position.Y);
         // Language keys are built from the enum's integer value, for example "mapType_" followed
         // by the number. Renumbering MapTileType or TileBattleType breaks these lookups.
         string typeStr=this.GetLang("mapType_"+(int)tile.TileType);
         typeText.text=string.Format(this.GetLang ("tileInfoUI_typeText"),typeStr);
-        // Shown by default, then hidden only for tiles of no type. Other types not listed keep
-        // whatever text they had before.
-        typeInfoText.gameObject.SetActive(true);
-        if(tile.TileType==MapTileType.None)
+        refreshTypeInfo();
+
+        refreshArmy();
+
+        refreshBuff();
+
+        
+    }
+   
+    /// <summary>
+    /// Shows or hides every line that needs a tile; the position line is handled by the caller.
+    /// </summary>
+    void setDetailActive(bool active)
+    {
+        typeText.gameObject.SetActive(active);
+        typeInfoText.gameObject.SetActive(active);
+        playerText.gameObject.SetActive(active);
+        armyText.gameObject.SetActive(active);
+        buffText.gameObject.SetActive(active);
+    }
+    /// <summary>
+    /// Fills the line under the type. Tiles of no type, and types without a line of their own,
+    /// hide it so that the text of an earlier tile does not stay on screen.
+    /// </summary>
+    void refreshTypeInfo()
+    {
+        string info=null;
+        if(tile.TileType==MapTileType.City)
         {
-            typeInfoText.gameObject.SetActive(false);
-        }
-        else if(tile.TileType==MapTileType.City)
-        {
-            typeInfoText.text=string.Format(this.GetLang ("tileInfoUI_typeInfoTextCity"),tile.City.Lv);
+            info=string.Format(this.GetLang ("tileInfoUI_typeInfoTextCity"),tile.City.Lv);
         }
         else if(tile.TileType==MapTileType.ResPoint)
         {
-            // The resource id is turned into its ResType name with a lower-case first letter
-            // ("ironOre"), and used as a language key.
-            typeStr = Enum.GetName(typeof(ResType),tile.Res.Id);
-            typeStr=this.GetLang(char.ToLower(typeStr[0])+typeStr.Substring(1));
-            typeInfoText.text=string.Format(this.GetLang ("tileInfoUI_typeInfoTextRes"),typeStr,(" lv"+tile.Res.Lv));
-           }
+            info=string.Format(this.GetLang ("tileInfoUI_typeInfoTextRes"),getResName(),(" lv"+tile.Res.Lv));
+        }
         else if(tile.TileType==MapTileType.Monster)
         {
-            typeInfoText.text=string.Format(this.GetLang ("tileInfoUI_typeInfoTextMonster"),tile.Monster.Num,(" lv"+tile.Monster.Lv));
+            info=string.Format(this.GetLang ("tileInfoUI_typeInfoTextMonster"),tile.Monster.Num,(" lv"+tile.Monster.Lv));
         }
-
-        // A null Armys hides both player and army lines. Otherwise it shows the number of soldier
-        // groups and the summed troop count.
+        typeInfoText.gameObject.SetActive(info!=null);
+        if(info!=null)
+        {
+            typeInfoText.text=info;
+        }
+    }
+    /// <summary>
+    /// The resource id is turned into its ResType name with a lower-case first letter
+    /// ("ironOre"), and used as a language key. An id without a ResType name is shown as it is.
+    /// </summary>
+    string getResName()
+    {
+        string name = Enum.GetName(typeof(ResType),tile.Res.Id);
+        if(string.IsNullOrEmpty(name))
+        {
+            return tile.Res.Id.ToString();
+        }
+        return this.GetLang(char.ToLower(name[0])+name.Substring(1));
+    }
+    /// <summary>
+    /// A null Armys hides both player and army lines. Otherwise it shows the number of soldier
+    /// groups and the summed troop count.
+    /// </summary>
+    void refreshArmy()
+    {
         if(tile.Armys==null)
         {
             playerText.gameObject.SetActive(false);
             armyText.gameObject.SetActive (false);
+            return;
         }
-        else
-        {
-            playerText.gameObject.SetActive(true);
-            armyText.gameObject.SetActive (true);
-            playerText.text=string.Format(this.GetLang ("tileInfoUI_playerText"),tile.Armys.Player.Name,string.Empty);
-            int total = 0;
-            for (int i = 0; i < tile.Armys.Armys.Soldiers.Count; i++) {
-                total += tile.Armys.Armys.Soldiers [i].Num;
-            }
-            armyText.text=string.Format(this.GetLang ("tileInfoUI_armyText"),tile.Armys.Armys.Soldiers.Count,total);
+        playerText.gameObject.SetActive(true);
+        armyText.gameObject.SetActive (true);
+        playerText.text=string.Format(this.GetLang ("tileInfoUI_playerText"),tile.Armys.Player.Name,string.Empty);
+        int total = 0;
+        for (int i = 0; i < tile.Armys.Armys.Soldiers.Count; i++) {
+            total += tile.Armys.Armys.Soldiers [i].Num;
         }
+        armyText.text=string.Format(this.GetLang ("tileInfoUI_armyText"),tile.Armys.Armys.Soldiers.Count,total);
+    }
+    void refreshBuff()
+    {
+        string buffStr=this.GetLang("buff_"+(int)tile.TileBattleType);
+        buffText.text=string.Format(this.GetLang ("tileInfoUI_buffText"),buffStr,tile.TileBattleNum);
+    }
 
-        typeStr=this.GetLang("buff_"+(int)tile.TileBattleType);
-        buffText.text=string.Format(this.GetLang ("tileInfoUI_buffText"),typeStr,tile.TileBattleNum);
-
-        
-    }
-   
 	// Use this for initialization
 	void Start ()
 	{
